Storage objects are matched to one another by UniqueId, but the element offers no way to ask whether it refers to a given UniqueId. Every caller has to compare the raw strings itself. That comparison is exact, so a value that differs only in letter case or in trailing whitespace does not match. Two elements that were never loaded also look equal, because both hold null. The element should be able to answer whether it refers to a given UniqueId, or to the same object as another element. That answer should ignore case and surrounding whitespace and should never match on a missing or blank value.

Today a StorageObjectCimElement holds two public string fields, ObjectId and UniqueId. Load fills them from the management object through Base.GetIdVal and Base.GetStringVal. GetPrimaryKey returns ObjectId, so the list keys elements by that field. UniqueId is carried along, but nothing in the class except Dump reads it. Any code that wants to know whether an element is the storage object behind some UniqueId has to read the field and compare it by hand. Elsewhere in the program this class is the secondary class of the job-to-affected-storage-object association, so cross-referencing storage objects is a real use.

Comparing by hand has three problems. First, a plain equality check is case sensitive. Identifiers of this kind are often hexadecimal or similar text, and different sources may format them in upper or lower case. Second, whitespace around the value counts. Third, both fields start out null, and string.Equals(null, null) is true. So two elements that were never loaded, or whose Load failed and was swallowed, compare as the same object. That is the worst kind of false match.

Here is an example. Say one element holds UniqueId "600A0B80 " and the caller has "600a0b80". An exact comparison today gives false. With the new check both sides are trimmed and compared with StringComparison.OrdinalIgnoreCase, so the answer is true. In the second example both elements hold null. Comparing them directly gives true today. The new check turns a null value into null during normalisation and returns false whenever either side is null. A blank value such as "   " is treated the same way as null.

I keep the matching inside the element itself instead of adding a lookup to NORVENOR_StorageObject. A lookup on the list would depend on how CimElementList stores and enumerates its elements, and I would have to check that first. A method on the element rests only on what this class owns. It also works for elements that come from the factory lambdas, which build elements straight from a ManagementObject without going through the shared list. A list-level search can come later on top of this method.

I also leave the UniqueId field itself untouched. I could trim or lower-case it in Load, but Dump prints the field, and other code probably reads it directly. Changing the stored value would alter what Dump shows and what those readers get. Normalising at comparison time leaves the loaded data exactly as WMI returned it. The primary key stays ObjectId, so the list's keying does not change either.

The new surface is small. A HasUniqueId property reports whether a usable, non-blank UniqueId is present. MatchesUniqueId(string) does the comparison against an outside value. MatchesUniqueId(StorageObjectCimElement) compares two elements and returns false for a null argument. A private static NormalizeUniqueId helper does the trimming and maps empty or all-whitespace input to null, so all three members share one rule. Everything needed lives in System, which the file already imports. I use StringComparison.OrdinalIgnoreCase rather than a culture-sensitive comparison, because the identifiers are machine strings and should not depend on the current culture.

One edge case is an existing comment. The comment in Load says that if reading ObjectId throws, UniqueId is never read and keeps its previous value. That matters for matching too: a reused element whose reload failed still matches on its old UniqueId. I don't change Load's error handling, because swallowing and logging is the established behaviour. Instead I extend the comment so it says that the stale value is what matching will compare. The field comment also needs a sentence saying that a never-loaded element has a null UniqueId and so never matches. The header comment should mention that an element can be matched by UniqueId.

Callers see nothing change. The constructors, the fields, GetPrimaryKey, Load's behaviour and Dump's output all stay as they are. The factory entries and GetInstance keep compiling and returning the same things. The only visible difference is the new members.

A test should cover four things. Values that differ only in case or in surrounding whitespace match. Null, empty and whitespace-only values on either side never match, including null against null. Two different non-blank values do not match. The element overload returns false for a null element and otherwise agrees with the string overload. HasUniqueId should be false for a freshly constructed element and for one whose UniqueId is blank, and true once a real value is set.

@@ -3,6 +3,9 @@
  * objects. Each one carries only ObjectId, which is its primary key, and UniqueId.
  * NORVENOR_StorageObject is the CimElementList for that class, built once and shared through
  * GetInstance.
+ * An element can be checked against a UniqueId taken from elsewhere, or against another
+ * element, without the caller having to normalise case or surrounding whitespace. A missing or
+ * blank UniqueId never matches anything.
  */
 namespace VelteDor
 {
@@ -14,6 +17,8 @@
     {
         /// <summary>
         /// Neither field has an initializer, so both are null until Load sets them.
+        /// An element whose UniqueId is still null, or only whitespace, never matches in
+        /// MatchesUniqueId and reports HasUniqueId as false.
         /// </summary>
         public string ObjectId;
         public string UniqueId;
@@ -31,11 +36,42 @@
             return ObjectId;
         }
 
+        /// <summary>
+        /// True when the element holds a UniqueId that is not null, empty or only whitespace.
+        /// </summary>
+        public bool HasUniqueId
+        {
+            get { return NormalizeUniqueId(UniqueId) != null; }
+        }
+
+        /// <summary>
+        /// Compares this element's UniqueId with another one, ignoring case and leading or
+        /// trailing whitespace. A null or blank value on either side never matches, so two
+        /// elements that were never loaded are not treated as the same object.
+        /// </summary>
+        public bool MatchesUniqueId(string uniqueId)
+        {
+            string mine = NormalizeUniqueId(UniqueId);
+            string other = NormalizeUniqueId(uniqueId);
+            if (mine == null || other == null)
+                return false;
+            return string.Equals(mine, other, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when both elements carry the same UniqueId under the rules above.
+        /// </summary>
+        public bool MatchesUniqueId(StorageObjectCimElement other)
+        {
+            return other != null && MatchesUniqueId(other.UniqueId);
+        }
+
         // Load a CIM instance into a CimElement
         public override void Load(ManagementObject mo)
         {
             // A failing read is logged and swallowed. If reading ObjectId throws, UniqueId is
-            // never read and keeps its previous value.
+            // never read and keeps its previous value, which MatchesUniqueId then still compares
+            // against.
             try
             {
                 ObjectId = Base.GetIdVal(mo, "ObjectId");
@@ -52,6 +88,15 @@
             // string.Format writes null fields as empty text, so an element that was never loaded
             // prints "ObjectId= UniqueId=".
             return string.Format("ObjectId={0} UniqueId={1}", ObjectId, UniqueId) + Environment.NewLine;
+        }
+
+        // Trim surrounding whitespace; null, empty and all-blank values become null.
+        static private string NormalizeUniqueId(string value)
+        {
+            if (value == null)
+                return null;
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
     }
 
